A client can reply to an outstanding server message only by accepting it or by sending free text. The accept/decline reply object already has an Accepted field, but this request always sends it as true, and its own comment admits there is no way to decline without text. Users who want to refuse a request must write a text reply the server cannot tell apart from other comments. Add a plain decline: a reply that carries a decision should be able to say no. Existing callers that set nothing new must keep sending an acceptance.

Today `InvokeService` has two paths. When `IsTextResponse` is false it sends a `ClientMessageAcceptReplyDTO` with `ClientCommunicationId = this.MessageId` and `Accepted = true`, and it ignores `TextResponse`. When `IsTextResponse` is true it sends a `ClientMessageTextReplyDTO` with `OtherResponse = this.TextResponse`. The comment says plainly that there is no path that declines without text. The server contract already has a boolean for this decision, so the missing piece is entirely on the client side: the request has no property that could carry a "no", and the literal `true` fixes the answer.

I want to add a decision property to the request, `IsAccepted`, and feed it into the `Accepted` field of the accept reply. That is the smallest change that opens the capability, and it uses the contract field as it was designed. I considered a `IsDeclined` flag that defaults to false instead, which would need no constructor work. I prefer naming the positive case, because it maps one to one onto `Accepted` on the DTO and reads without a double negative at the call site (`Accepted = this.IsAccepted`). I also considered a three-valued mode enum replacing `IsTextResponse`, but `IsTextResponse` is public and callers set it, so it has to stay as it is.

The default matters most. The queue facade gets the request from the container and then presumably sets `MessageId` and the text fields. It knows nothing about a decision flag. A plain `bool` auto-property would default to false, and every existing non-text reply would silently become a decline. So the constructor sets `IsAccepted = true`, and a caller that never touches the property sends exactly what it sends today. The registration is a plain `Container.Register<ClientMessageReplyRequest>()`, which is probably transient, so each `GetInstance` call gets a fresh object with the default restored. If it were ever registered as a singleton, a decline would leak into the next reply. The same is already true of `MessageId` and `TextResponse`, so this adds no new hazard.

Then there is the combination of a text reply with `IsAccepted = false`. The file's rule is that a reply is either a decision or free text, never both, and the text DTO has no accepted field to put the flag in. I will document that `IsAccepted` is ignored when `IsTextResponse` is true, the same way `TextResponse` is ignored when it is false. I won't throw for that combination. How the base `SecuredRequest` reports exceptions from `InvokeService` still has to be checked, and a new failure mode is more than this task asks for. The text path stays untouched, including passing a null or empty `TextResponse` through unchanged.

Examples. With `MessageId = 42`, `IsTextResponse = false` and nothing else set, the current code sends an accept reply with id 42 and `Accepted = true`. The new code does the same, because the constructor default is true. With the same values plus `IsAccepted = false`, the present code has no such property at all, and the only possible answer is `Accepted = true`. The new code sends id 42 with `Accepted = false`. With `IsTextResponse = true`, `TextResponse = "Call me"` and `IsAccepted = false`, both versions send a text reply with id 42 and `OtherResponse = "Call me"`.

The comments need care. The comment saying there is no path that declines without text becomes false and must change. The one saying the message is always accepted when `IsTextResponse` is false must also change. The `IsTextResponse` summary gets a note on how it interacts with the new flag. The class summary currently says the request sends back "outstanding requests", which is not quite what it does. I will restate it as a reply to an outstanding request, either a decision or free text, since that is now the real shape of the type.

Nothing else in the class has to change. The base constructor call, `MessageId`, `TextResponse` and the `ClientMessageReply` calls keep their shape. The queue facade will need a way to pass the decision through before users can decline from the UI, but that belongs to a separate step. This change only makes the request able to carry it.

A test should pin down four things. A freshly constructed request has `IsAccepted` true. A non-text reply with default settings reaches `ClientMessageReply` with `Accepted = true` and the right id. Setting `IsAccepted = false` produces `Accepted = false`. With `IsTextResponse = true` a text DTO is sent whatever `IsAccepted` says. A fake `IFenvaRexService` that records the DTO it receives is enough for all four.

@@ -6,7 +6,8 @@
 namespace SolnoTix.Services.Queues.Requests
 {
     /// <summary>
-    /// Request to send back outstanding requests to the server.
+    /// Request to send back a reply to an outstanding request on the server.
+    /// A reply is either a decision (accept or decline) or a free-text response.
     /// </summary>
     public class ClientMessageReplyRequest : SecuredRequest<ClientMessageReplyResponseDTO>
     {
@@ -15,9 +16,15 @@
         /// </summary>
         public int MessageId { get; set; }
         /// <summary>
-        /// Has this object a text response?
+        /// Has this object a text response? When false, the reply is a decision
+        /// taken from <see cref="IsAccepted"/> and <see cref="TextResponse"/> is ignored.
         /// </summary>
         public bool IsTextResponse { get; set; }
+        /// <summary>
+        /// Gets/Sets whether a decision reply accepts (true) or declines (false) the
+        /// outstanding request. Defaults to true. Ignored when <see cref="IsTextResponse"/> is true.
+        /// </summary>
+        public bool IsAccepted { get; set; }
         /// <summary>
         /// The textual response.
         /// </summary>
@@ -32,6 +39,8 @@
         public ClientMessageReplyRequest(ISessionManager sessionManager, ILogger loggerFacade, IServerRegistry serverRegistry)
             : base(sessionManager, loggerFacade, serverRegistry)
         {
+            // Callers that never set IsAccepted have always sent an acceptance; keep that.
+            IsAccepted = true;
         }
 
         /// <summary>
@@ -41,9 +50,9 @@
         /// <returns>The service call response value.</returns>
         protected override ClientMessageReplyResponseDTO InvokeService(IFenvaRexService client)
         {
-            // A reply is sent as either an acceptance or free text, never both. When
-            // IsTextResponse is false, TextResponse is ignored and the message is always accepted;
-            // there is no path that declines without text.
+            // A reply is sent as either a decision or free text, never both. When
+            // IsTextResponse is false, TextResponse is ignored and IsAccepted decides whether
+            // the message is accepted or declined.
             if (IsTextResponse == false)
             {
                 // Both branches call the same ClientMessageReply with the MessageId as the
@@ -52,11 +61,12 @@
                     new ClientMessageAcceptReplyDTO
                     {
                         ClientCommunicationId = this.MessageId,
-                        Accepted = true
+                        Accepted = this.IsAccepted
                     });
             }
-            // Reached only when IsTextResponse is true. TextResponse is passed as set, so a null
-            // or empty string goes to the server unchanged.
+            // Reached only when IsTextResponse is true; IsAccepted is ignored here because the
+            // text reply carries no decision. TextResponse is passed as set, so a null or empty
+            // string goes to the server unchanged.
             return client.ClientMessageReply(
                 new ClientMessageTextReplyDTO
                 {
